A system signal hands back its signal groups in no guaranteed order, so anything derived from that list can differ although the signal belongs to the same groups. The groups should come back in a stable order that depends only on their keys, on any machine.

The groups of a signal sit in a plain `Dictionary`, and the comment above the field already admits that `SystemSignalGroups` therefore has no guaranteed order, unlike the registries on the channel and cluster classes. In practice such a dictionary tends to enumerate in insertion order, but that is an implementation detail, and even then the result follows the order in which groups happen to be added. If a description file is written from this list, which is probable in a generator, two equivalent models can give different output.

I want the order to be a property of the container, so I switch the field to a `SortedDictionary`. Sorting inside the getter would also work, but it would repeat the work on every access and leave the store itself unordered. Keeping insertion order explicitly, with a list beside the dictionary, would make the order defined but still dependent on how the model is read. Sorting by key depends on neither.

The comparer matters. A `SortedDictionary` with string keys and no comparer uses culture-sensitive comparison, which can vary with the machine's regional settings and can treat two distinct strings as equal. The plain `Dictionary` compares keys ordinally, so I pass `StringComparer.Ordinal`: the same keys count as equal as today, and the sequence is the same under any culture. The price is that ordinal order is not natural order: uppercase sorts before lowercase, and `Group10` comes before `Group2`. That is acceptable, because the aim is stability.

Take two groups with keys `Beta` and `Alpha`, added in that order. The present field will typically yield `Beta`, `Alpha`, and the reverse if they are added the other way round, with no promise in either case. With the sorted field both sequences yield `Alpha`, `Beta`. A test should add the same groups in two different orders and expect identical lists, and should include keys differing only in case to pin the ordinal comparison. The getter still returns a fresh list, and its comment has to state the order callers can now rely on.

@@ -20,10 +20,12 @@
         private Boolean isMultiplexorSignal;
         private Boolean isPduGapSignal;
         /// <summary>
-        /// A plain Dictionary, so SystemSignalGroups returns groups in no guaranteed order, unlike
-        /// the sorted registries on the channel and cluster classes.
+        /// Sorted by key, so SystemSignalGroups returns groups in the same order no matter in which
+        /// order they were added. The ordinal comparer keeps that order independent of the current
+        /// culture and treats two keys as equal only if they are identical strings.
         /// </summary>
-        private readonly Dictionary<String, ISystemSignalGroup> allSystemSignalGroups = new Dictionary<string, ISystemSignalGroup>();
+        private readonly SortedDictionary<String, ISystemSignalGroup> allSystemSignalGroups =
+            new SortedDictionary<string, ISystemSignalGroup>(StringComparer.Ordinal);
 
         public SystemSignal(string package, string shortName, string desc, IPrimitiveType dataType, IValueSpecification initValue, Int64 length) : base(package, shortName, desc)
         {
@@ -122,8 +124,10 @@
         }
 
         /// <summary>
-        /// Copies the stored groups into a new list on each access; adding to that list does not
-        /// register a group.
+        /// Copies the stored groups into a new list on each access, in ascending ordinal order of
+        /// their keys; adding to that list does not register a group. The order is by character
+        /// code, so uppercase letters come before lowercase ones and "Group10" comes before
+        /// "Group2".
         /// </summary>
         public List<ISystemSignalGroup> SystemSignalGroups
         {
